When something fails on the packing lists by contract screen, the message shows only the service's text. It does not say which action failed, for which search or contract, or that the contract list still holds earlier results. A failed pack-list load also leaves an empty list that looks like a contract without pack lists; it should go back to the contracts. Adding a pack list throws when packed weights carry an unrecognized unit of measure, and misbehaves if the selection changes meanwhile. Unknown units should be named in a message, and answers for a contract no longer selected ignored.

Four callbacks on this screen end in the same line, `MessageBoxHelper.ShowError(response.FailureInformation)`. It passes on whatever the service said and nothing else. All these calls run in the background, so by the time the box appears the user may have moved on, and a bare service text does not tell them whether the contract list, a search, a pack-list load or the start of an add went wrong. If the failure text happens to be empty, the box has nothing to say at all.

The contract list makes this worse. Both contract callbacks refill the collection only when `response.Success` is true, so after a failed search the old rows stay where they are. Keeping them is reasonable, but the user has typed new text and is looking at rows that do not answer it. The message is the natural place to say so, and only when there are rows to talk about.

The pack-list load has the opposite problem. On failure nothing is added, and the user is left in the pack-list view with an empty list. Once the box is dismissed, that is indistinguishable from a contract that has no pack lists, which could lead someone to create one that already exists. I want a failure there to return to the contract list with nothing selected, so picking the contract again simply retries.

Adding a pack list has real exceptions rather than poor wording. The comment over the item query says that unit strings are parsed with `Enum.Parse` as `ConversionWeight` names. `Enum.Parse` throws on a name the enum does not define and on a blank string. That happens in the response callback, inside the `response.Success` branch, so none of the failure branches sees it. The user probably gets a generic crash dialog or worse, with no hint that a unit of measure is to blame.

The second exception is in the request. `Id=SelectedContract.Id` is evaluated when the worker lambda runs, as the comment there admits, so going back to the contracts at the wrong moment gives a null reference on the worker. A quieter version is possible once the answer arrives: the callback never compares the answer with the current selection, so a response fetched for one contract can be handled while another is selected. The pack-list load already drops stale answers of that kind, probably for the same reason, and adding should follow the same rule.

For the messages I want one small helper, `ShowFailure`, that takes a sentence about what failed and the service text, and puts the service text below after a blank line. When the service text is blank, only the sentence appears. A second helper, `ShowContractsFailure`, adds the remark about earlier results when `ContractCollection` is not empty, since the show-all and search paths both need it. The service's own words stay in the message, because they may hold the only useful diagnosis.

Take a search for "copper" that fails with "Timeout" while twelve contracts are listed. Under the present lines the box reads just "Timeout". Under the new ones it reads: The search for "copper" failed. The contract list still shows the earlier results. "Timeout" follows below. I read `SearchString` into a local before the worker starts, so the message quotes exactly the text that was sent, even if the user has typed something else since.

For the units I considered wrapping the whole success branch in a try/catch. It would stop the exception, but it would also swallow unrelated mistakes in a long block, and the exception text would name only the first bad value. Skipping the entries that cannot be converted is worse: gross and tare would come out too low and the add dialog would open with totals that look trustworthy. So I check the units before the query runs, and when any is unknown I name them all and do not open the dialog.

The check has to be no stricter than the conversion it protects. Both units are parsed per packed entry, inside the sums, so a contract whose own unit is not a weight name still works as long as nothing has been packed against its items. Testing the contract's unit up front would block the first pack list on such a contract, which goes through today. `GetUnknownWeightUnits` therefore starts from the entries that match items of the current yard, and looks at the contract's unit only alongside such an entry. `Enum.TryParse` reads names the way `Enum.Parse` does, case included, so nothing that converts now gets refused.

As an example, take contract 1234 with one packed entry whose unit is "Pieces", assuming the enum has no such name. Today `Enum.Parse` raises an `ArgumentException` and no message from this class appears. With the check, the user is told that a pack list cannot be added to contract #1234 because weights already packed use units of measure that are not recognized: Pieces. A blank unit is shown as (blank), and repeated units are listed once. With the same contract and no packed entries, the check yields an empty list and the code goes on to the item query as before.

Returning to the contract list on a failed load has a knock-on effect I need to cover. The handler attached to the add dialog's closing calls `LoadPackLists(SelectedContract.Id)`. If an earlier pack-list load fails while the dialog is open, the selection is now cleared, and that line would throw when the dialog closes. So the handler reloads only while a contract is still selected. The reload itself may also fail, in which case the screen goes back to the contracts too, which I think is right, since the list has already been cleared for the reload.

Order matters in that failure branch. `SelectedContractNumberDisplay` depends on the selection, so I take the number first, then reset, then show the message. That way the box names the right contract, and the contract list is already behind it. The stale check sits above this branch, so a late failure for a contract the user has left does not throw them out of the one they are viewing now.

The screen is opened in two ways, as an ordinary view and as a modal that loads its contracts by itself. Neither depends on the wording of a failure, and the constructor is not involved, so both keep working. The header comment lists what leads back to the contract view and should gain the failed load.

Tests should pin down the observable outcomes. A failed search with rows present mentions the earlier results, and one with an empty list does not. A failed pack-list load ends with no selected contract and the contract list visible. An unknown unit on a packed entry for the current yard names that unit and opens nothing, while the same unit on another yard's item, or an unknown contract unit with nothing packed, still opens the dialog. Finally, clearing or switching the selection before the contract arrives leads to neither a dialog nor an exception.

@@ -3,9 +3,10 @@
  * contract's pack lists, with only one of the two lists visible at a time. Searching or "show all"
  * fills the contract list through the back-office service on a background worker, and the callback
  * updates the UI. Setting SelectedContract switches to the pack-list view and loads its pack
- * lists. Back, or closing an opened pack list, resets to the contract view. Adding a pack list
- * fetches the full contract, derives per-item weights from its existing pack lists, opens a modal,
- * and reloads the pack lists when the modal closes.
+ * lists. Back, closing an opened pack list, or a failed pack-list load resets to the contract
+ * view. Adding a pack list fetches the full contract, derives per-item weights from its existing
+ * pack lists, opens a modal, and reloads the pack lists when the modal closes. Every failure
+ * message names the operation that failed, followed by what the service reported.
  */
 using System;
 using System.Collections.Generic;
@@ -377,7 +378,11 @@
                     // in LoadContracts keeps the service's order.
                     SetContractCollection(response.Contracts.OrderBy(c => c.ContractDescription));
                 }
-                else MessageBoxHelper.ShowError(response.FailureInformation);
+                else
+                {
+                    ShowContractsFailure("The contracts for the selected yards could not be loaded.",
+                                         response.FailureInformation);
+                }
             }, this);
         }
 
@@ -397,6 +402,30 @@
             }
         }
 
+        /// <summary>
+        /// Reports a failed contract request. The contract list keeps its earlier rows in that
+        /// case, so the message points out that they do not belong to the failed request.
+        /// </summary>
+        private void ShowContractsFailure(string problem, string failureInformation)
+        {
+            if (ContractCollection.Count > 0)
+            {
+                problem += " The contract list still shows the earlier results.";
+            }
+            ShowFailure(problem, failureInformation);
+        }
+
+        /// <summary>
+        /// Shows what failed on this screen, with the service's own explanation below it when
+        /// there is one.
+        /// </summary>
+        private static void ShowFailure(string problem, string failureInformation)
+        {
+            MessageBoxHelper.ShowError(string.IsNullOrWhiteSpace(failureInformation)
+                                           ? problem
+                                           : problem + Environment.NewLine + Environment.NewLine + failureInformation);
+        }
+
         static GetSearchContractsResponse GetSearchContracts(GetSearchContractsRequest request)
         {
             var response = new Classes.ServiceHelper().Call<IBackOfficeService>(service => service.GetSearchContracts(request)) as GetSearchContractsResponse;
@@ -410,9 +439,12 @@
             ContractCollectionVisibility = Visibility.Visible;
             PackListCollectionVisibility = Visibility.Collapsed;
             
+            // Read once, so that a failure message quotes the text that was really searched for,
+            // even if the user has typed something else in the meantime.
+            var searchText = SearchString;
             AsyncWorker.Execute(() => GetSearchContracts(new GetSearchContractsRequest
             {
-                SearchText = SearchString,
+                SearchText = searchText,
                 Yards = SelectedYardCollection.Select(yard => yard.Id).ToList(),
                 PackListFilter = false
             }),
@@ -422,7 +454,11 @@
                 {
                     SetContractCollection(response.Contracts);
                 }
-                else MessageBoxHelper.ShowError(response.FailureInformation);
+                else
+                {
+                    ShowContractsFailure("The search for \"" + searchText + "\" failed.",
+                                         response.FailureInformation);
+                }
             }, this);
         }
 
@@ -468,7 +504,16 @@
                         PackListCollection.Add(newPackList);
                     }
                 }
-                else MessageBoxHelper.ShowError(response.FailureInformation);
+                else
+                {
+                    // An empty pack-list view would look like a contract without pack lists, so
+                    // the screen returns to the contract list, where the contract can be picked
+                    // again. The number is read first because the reset clears the selection.
+                    var contractNumber = SelectedContractNumberDisplay;
+                    ResetContracts();
+                    ShowFailure("The pack lists of contract " + contractNumber + " could not be loaded.",
+                                response.FailureInformation);
+                }
             }, this);
 
         }
@@ -479,27 +524,71 @@
             return response ?? Classes.ServiceHelper.PopulateNullResponse<GetContractResponse>();
         }
 
+        /// <summary>
+        /// Lists the units of measure that would keep the packed weights of the current yard's
+        /// items from being converted. The contract's own unit matters only once something has
+        /// been packed, so a contract without packed items never yields any.
+        /// </summary>
+        private List<string> GetUnknownWeightUnits(GetContractResponse response)
+        {
+            var yardItems = response.Contract.ContractItems
+                .Where(itm => itm.YardId == YardOptions.YardId)
+                .ToList();
+            return response.PackLists
+                .SelectMany(list => list.Items.Where(itm => yardItems.Any(item => item.Id == itm.ContractItemId)))
+                .SelectMany(itm => new[] { itm.PackInfo.UnitOfMeasure, response.Contract.UnitOfMeasure })
+                .Where(unit => !IsWeightUnit(unit))
+                .Select(unit => string.IsNullOrWhiteSpace(unit) ? "(blank)" : unit)
+                .Distinct()
+                .ToList();
+        }
+
+        private static bool IsWeightUnit(string unitOfMeasure)
+        {
+            ConversionWeight unit;
+            return Enum.TryParse(unitOfMeasure, out unit);
+        }
+
         private void AddNewPackList()
         {
-            // SelectedContract.Id is read when the worker lambda runs, so a contract must still be
-            // selected at that moment.
+            // Contract and number are taken before the worker starts, so a selection that is
+            // cleared meanwhile breaks neither the request nor the messages.
+            var contract = SelectedContract;
+            if (contract == null) return;
+            var contractNumber = SelectedContractNumberDisplay;
+
             AsyncWorker.Execute(() =>GetContract(new GetContractRequest
                 {
-                    Id=SelectedContract.Id,
+                    Id=contract.Id,
                     SkipSessionValidation = true
                 }),
             response =>
             {
+                // As in LoadPackLists, an answer for a contract that is no longer selected is
+                // ignored; otherwise its items would be offered under another contract.
+                if (SelectedContract == null || SelectedContract.Id != contract.Id) return;
                 if (response.Success)
                 {
+
+                    // Leaving out weights that cannot be converted would give totals that are too
+                    // low, so the modal is not opened at all in that case.
+                    var unknownUnits = GetUnknownWeightUnits(response);
+                    if (unknownUnits.Count > 0)
+                    {
+                        ShowFailure("A pack list cannot be added to contract " + contractNumber +
+                                    " because weights already packed use units of measure that are not recognized: " +
+                                    string.Join(", ", unknownUnits) + ".",
+                                    response.FailureInformation);
+                        return;
+                    }
 
                     // Only items whose yard matches the current yard option are kept. For each
                     // item, gross and tare are summed over matching entries in every pack list,
                     // whatever its status, and each entry is converted from its own unit to the
                     // contract's unit. PackListUnits counts those entries: two pack lists with two
                     // and one matching entries give 3. Unit strings are parsed with Enum.Parse as
-                    // ConversionWeight names. OrderWeight is rounded to two places and written
-                    // with the invariant culture.
+                    // ConversionWeight names, which the check above has shown to be possible.
+                    // OrderWeight is rounded to two places and written with the invariant culture.
                     var contractItems = response.Contract.ContractItems
                         .Where(itm => itm.YardId == YardOptions.YardId)
                         .Select(item => new PackListContractItemInfo 
@@ -571,11 +660,19 @@
                     result.ViewClosed += (s, e) =>
                     {
                         // On close, the pack lists are reloaded for whichever contract is selected
-                        // at that time; LoadPackLists clears the list and fetches it again.
+                        // at that time; LoadPackLists clears the list and fetches it again. A
+                        // pack-list load that failed meanwhile has cleared the selection, and then
+                        // there is nothing to reload.
+                        if (SelectedContract == null) return;
                         LoadPackLists(SelectedContract.Id);
                     };
                 }
-                else MessageBoxHelper.ShowError(response.FailureInformation);
+                else
+                {
+                    ShowFailure("A pack list cannot be added to contract " + contractNumber +
+                                " because the contract could not be loaded.",
+                                response.FailureInformation);
+                }
             }, this);
         }
 
